When a track fails to play, the player shows a notification, marks the row and then sits idle, so one bad stream ends an unattended session. A missing offline file does the opposite: it always moves on, with nothing to stop it if every file in the list is gone. Please make both cases behave alike. A track that cannot be played should be reported as today, and the next one tried. Once as many tracks in a row have failed as the playlist holds, playback should stop, with the list left in place.

There are two ways for a track to turn out unplayable here, and they are treated very differently. For an offline item whose file is gone, the track change handler builds a notification, marks the grid row with an error, sets canPlay to false and then calls PlayNextPlaylistItem. For a failure raised by the player itself, Player_MediaFailed logs the exception, shows the same kind of notification, marks the row and returns. Its own comment says that it does not move on to another track.

The first gap is therefore easy to state. A listener who starts a list and walks away gets silence as soon as one online track fails, although the tracks after it may be perfectly good. The player already has a notion of skipping a bad track; it just applies it to missing files only.

The second gap sits in the branch that does skip. It calls PlayNextPlaylistItem every time canPlay is false, and nothing there counts how often that has happened. If every item is offline with its file missing and the list starts over at the end, each change finds another missing file and asks for the next one. If the player raises its change event synchronously, which I think is probable, that is also ever deeper recursion. Simply copying the call into Player_MediaFailed would spread this weakness to the case where the network goes down and every stream fails.

So the skip needs a limit, and the natural one is the length of the playlist: when as many tracks in a row have failed as the list holds, there is no reason to keep going. I count failures in _failedItemsInARow and compare the count with ctrlPlayer.Player.Playlist.Count at the moment of each failure. A fixed number such as five would be simpler, but it would give up too early on a long list with a bad stretch and go round a short one more than once.

I also consider remembering the set of failed items and stopping when it covers the list. In plain order that is just as good, but under shuffle the player may revisit the same failed tracks many times before the set is complete, with a notification for each. A plain count always ends after a known number of attempts. The price is that under shuffle it may stop before some track has had its turn, and I accept that.

The harder question is when the count goes back to zero. No event in these handlers says that a track is playing properly, and I would rather not hook a further player event for this. What I do know is why the track changed. If the change follows a skip after a failure, the run continues; if it comes from anything else, the previous track did not end in a failure and the run is over. The flag _isSkippingFailedItem carries that fact from the skip to the next track.

The place where the flag is read matters. I put it beside the reset of _currentFileDownloadingCompleted, right after the sort-state region, because by then the handler has settled on the track it is going to play. A change that the region answers by jumping to a different item and returning never gets that far, so one skip should use up the flag once even when it produces two change events. Reading it at the top of the handler would let the second event wipe the count.

Two exits leave the handler before that point and end playback altogether: running off the end of the list, and a filter that no item passes. Both stop the player and clear its playlist. If a skip leads into either one, the flag would stay set and the old count would leak into whatever is played next. Both therefore call ResetFailedItemCount, which clears the two fields together.

Take a list of three offline tracks whose files are all missing, played in order and starting again at the end. Under the present lines each track is reported and PlayNextPlaylistItem is called each time, including after the third, so the round begins anew. Under the new lines the first failure makes the count 1 and the second makes it 2, both below 3, so the next track is tried. The third makes it 3, which is not below the playlist count, so the count is reset and the player stops.

Now take ten online tracks where only the fourth fails. Today the notification appears, the row is marked and nothing further happens. With the change the count becomes 1, the flag is set and the fifth track is requested. When the fifth arrives the flag is cleared and the count stays at 1. When the sixth arrives after a normal finish the flag is already false, so the count returns to 0, and a later failure starts a fresh run.

Player_MediaFailed needs a little more care than the missing-file branch. Changing the item from inside the failure callback asks the player to load new media while it is still reporting on the old, so I defer the skip with Dispatcher.BeginInvoke. That leaves a short gap in which the user may choose something else, so the deferred action first checks that CurrentPlaylistItem is still the failed item. The flag is only set inside the skip itself, so a user's pick during the gap counts as a fresh start. The missing-file branch keeps its direct call, and with it the present order in which the substitution values and the ads are refreshed afterwards.

Since both paths now do the same reporting, I move the notification and the row marking into ReportUnplayableItem. The format string, the button texts, the visibilities and the order of the two calls are the ones both places use today, and the missing-file branch still passes an exception reading "File Doesn't Exist". The grid and the notification list see nothing new for a single failure.

One visible difference follows from the limit. A playlist holding a single missing file reaches the limit at once, so the player stops instead of asking for a next track. The list is not cleared, which leaves the error marks on the rows for the user to look at. Another small edge is a skip that raises no change at all, which may happen on the last track when the list does not start over. The flag then waits for the next pick, and the old count carries over until a track finishes normally. That can only make a later run of failures stop sooner, never later.

A test should pin down four things: one failing stream among good ones leads to the next track; a list where everything fails stops after exactly as many reports as it has tracks; a good track between two failures starts the count again; and a track picked by the user straight after a failure is not skipped. It still has to be checked by hand whether the player also raises a media failure for an offline file that the handler has already reported and moved past, because that would blame the track that follows.

@@ -4,8 +4,10 @@
  * player's playlist from the grid's filter, a changed sort or a manual reorder and then jump to
  * the item next to the one that was playing. After that it chooses between a local copy, a queued
  * silent download or playing as is, blocks signed-out users from protected items and refreshes the
- * ads. The handlers share ActivePlaylist, _selectedTreeItem, playlistSortDescription,
- * activeSearchText, _activeDownloads and _adArgumentsReplacements with the rest of MainPage.
+ * ads. A track that cannot be played is reported and skipped, until as many tracks in a row have
+ * failed as the playlist holds; playback then stops. The handlers share ActivePlaylist,
+ * _selectedTreeItem, playlistSortDescription, activeSearchText, _activeDownloads and
+ * _adArgumentsReplacements with the rest of MainPage.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
                         // list is empty.
                         ctrlDataGridPlaylist.SetPlayingItem(null);
                     }
+                    // Playback is over, so a run of failed tracks must not carry over to whatever
+                    // is played next.
+                    ResetFailedItemCount();
                     // This return skips the reorder, download, authentication and ad steps, and
                     // also the SongRedirect and icon update at the end of the method.
                     return;
@@ -132,7 +137,9 @@
                         else
                         {
                             // No item passes the filter, so the grid's marker is cleared, playback
-                            // stops and the player's playlist is emptied.
+                            // stops and the player's playlist is emptied. A run of failed tracks
+                            // ends here as well.
+                            ResetFailedItemCount();
                             ctrlDataGridPlaylist.SetPlayingItem(null);
                             ctrlPlayer.Player.Stop();
                             ctrlPlayer.Player.Playlist.Clear();
@@ -285,6 +292,17 @@
                 // Reset for each played item before the download handling below runs.
                 _currentFileDownloadingCompleted = false;
 
+                // A change that follows a skipped track continues the run of failures. Any other
+                // change means the previous track did not fail, so the count starts again.
+                if (_isSkippingFailedItem)
+                {
+                    _isSkippingFailedItem = false;
+                }
+                else
+                {
+                    _failedItemsInARow = 0;
+                }
+
                 //Add Item to list of Files to download
                 if (!e.Value.IsOffline && string.IsNullOrEmpty(e.Value.LocalFilePath))
                 {
@@ -356,21 +374,17 @@
                     // Show message if file doesn't exists and move to next track
                     if (!_playlistService.CheckifLocalFileExists(ctrlPlayer.Player.CurrentPlaylistItem.LocalFilePath))
                     {
-                        Notification notification = new Notification(string.Format(CultureInfo.InvariantCulture,ApplicationStrings.UnableToPlayTrackText, ctrlPlayer.Player.CurrentPlaylistItem.Title.Trim()), 1, ApplicationStrings.OkText, ApplicationStrings.CancelText, Visibility.Visible, Visibility.Collapsed);
-                        AddNewNotification(notification);
-
-                        // Besides the notification, the grid row of the missing item is marked
-                        // with an error.
-                        ctrlDataGridPlaylist.RaiseErrorOnPlaylistItem(ctrlPlayer.Player.CurrentPlaylistItem, new Exception("File Doesn't Exist"));
+                        ReportUnplayableItem(ctrlPlayer.Player.CurrentPlaylistItem, new Exception("File Doesn't Exist"));
                         canPlay = false;
                     }
 
                 }
                 if (!canPlay)
                 {
-                    // A missing file moves on to the next track, but the substitution refill and
-                    // ad refresh below still run for this change.
-                    PlayNextPlaylistItem();
+                    // A missing file moves on to the next track, or stops playback when the whole
+                    // playlist has failed. The substitution refill and ad refresh below still run
+                    // for this change.
+                    SkipFailedItem();
                 }
                 FillInSubstitutionsDictionary();
                 // Called without ads, so each ad definition keeps its stored arguments and only
@@ -667,13 +681,72 @@
         /// <param name="e"></param>
         private void Player_MediaFailed(object sender, CustomEventArgs<Exception> e)
         {
-            // Logs the failure, shows a notification with the current item's title and marks its
-            // grid row with the exception. It does not move on to another track.
+            // Logs the failure, reports the current item as unplayable and then moves on to the
+            // next track.
             DoLog(new LogInfo(e.Value, "Player_MediaFailed", LogInfo.LogType.Error, ""));
-            Notification objnotification = new Notification(string.Format(CultureInfo.InvariantCulture,ApplicationStrings.UnableToPlayTrackText, ctrlPlayer.Player.CurrentPlaylistItem.Title.Trim()), 1, ApplicationStrings.OkText, ApplicationStrings.CancelText, Visibility.Visible, Visibility.Collapsed);
-            AddNewNotification(objnotification);
-            ctrlDataGridPlaylist.RaiseErrorOnPlaylistItem(ctrlPlayer.Player.CurrentPlaylistItem, e.Value);
-        }
+            PlaylistItem failedItem = ctrlPlayer.Player.CurrentPlaylistItem;
+            ReportUnplayableItem(failedItem, e.Value);
+
+            // The skip waits until the player has finished raising the failure. If another track
+            // was chosen in the meantime, that choice is kept.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (ctrlPlayer.Player.CurrentPlaylistItem == failedItem)
+                {
+                    SkipFailedItem();
+                }
+            });
+        }
+
+        #region Failed Tracks
+        // Number of tracks that could not be played since the last one that did not fail.
+        private int _failedItemsInARow;
+        // True from the moment a failed track is skipped until the next track is handled.
+        private bool _isSkippingFailedItem;
+
+        /// <summary>
+        /// Shows a notification with the item's title and marks its grid row with the error.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="error"></param>
+        private void ReportUnplayableItem(PlaylistItem item, Exception error)
+        {
+            Notification notification = new Notification(string.Format(CultureInfo.InvariantCulture,ApplicationStrings.UnableToPlayTrackText, item.Title.Trim()), 1, ApplicationStrings.OkText, ApplicationStrings.CancelText, Visibility.Visible, Visibility.Collapsed);
+            AddNewNotification(notification);
+            ctrlDataGridPlaylist.RaiseErrorOnPlaylistItem(item, error);
+        }
+
+        /// <summary>
+        /// Counts a failed track and plays the next one. Playback stops instead when as many tracks
+        /// in a row have failed as the playlist holds. Example: with 3 tracks, the first and second
+        /// failure move on and the third one stops.
+        /// </summary>
+        private void SkipFailedItem()
+        {
+            _failedItemsInARow++;
+            if (_failedItemsInARow >= ctrlPlayer.Player.Playlist.Count)
+            {
+                DoLog(new LogInfo("No track of the playlist could be played. Playback stopped.", "SkipFailedItem", LogInfo.LogType.Info));
+                ResetFailedItemCount();
+                // The playlist is kept, so the rows marked with an error stay in view.
+                ctrlPlayer.Player.Stop();
+                return;
+            }
+
+            // Set before the call, because the change to the next track may be raised inside it.
+            _isSkippingFailedItem = true;
+            PlayNextPlaylistItem();
+        }
+
+        /// <summary>
+        /// Ends the current run of failed tracks.
+        /// </summary>
+        private void ResetFailedItemCount()
+        {
+            _failedItemsInARow = 0;
+            _isSkippingFailedItem = false;
+        }
+        #endregion Failed Tracks
 
         #endregion
     }
